Building the scene depends on the main camera being both tagged as main and named exactly "Main Camera". If a tagged camera has another name, the build sets its background and culling mask, then throws partway through and leaves a half-built hierarchy. If a different object has that name, one object is configured and another is moved into the rig. A camera with the right name but no tag fails at once.

The camera that gets configured must always be the one moved into the rig. The tag should decide, with the name as a fallback. A camera accepted by name should count as the main camera from then on.

buildScene identifies the main camera in two unrelated ways. At the top it goes through Camera.main, which picks an enabled camera by its MainCamera tag, and sets backgroundColor and cullingMask on it. Much later, when the camera rig is assembled, it calls GameObject.Find("Main Camera"), which picks any active object by its name, and reparents that under camRoot. Nothing ties the two results together. They agree only when the scene happens to have one camera carrying both the tag and the name.

The failures follow from that. Take a camera named "GameCamera" with the MainCamera tag. Today it gets the black background and the mask of 535 combined with the shadow layer. The UI Root hierarchy, camRoot and camRoot2 are then created, Find returns null, and reading mainCamGo.transform throws. The "Thing" panel, which the header says comes last, is never built. GameStart calls buildScene as a plain statement, so whatever it does next probably does not run either. With the new lines the same camera is resolved once, configured, and placed under camRoot at local position zero, and the build carries on.

The second case is quieter. If a tagged "GameCamera" exists beside another object called "Main Camera", today the first is configured and the second is moved into the rig, with no exception at all. The new lines configure and move "GameCamera" and leave the other object where it is. That is a change in which object ends up in the rig, but I take it to be the correct one, because a rig holding a camera that never received the settings cannot be what the builder wants.

The third case is a camera named "Main Camera" whose tag is missing. Today Camera.main is null and the very first assignment throws, even though the later lookup would have found exactly this camera. I want the name to keep some value here, so it becomes the fallback when no tagged camera is found. I also give that camera the MainCamera tag. Other code in the program probably uses Camera.main too, and building a scene around a camera that this property cannot return would only move the failure somewhere else.

The smallest repair would be to replace the Find call with a second use of Camera.main. That settles the first two cases but still asks the question twice, with a good deal of object creation in between, and does nothing for the untagged camera. Using the name everywhere would be worse, since a name is easy to change in the editor and may belong to something that is not a camera. Holding one Camera reference from the first line to the rig makes agreement a property of the code instead of the scene.

For the fallback I go through Camera.allCameras and compare names, instead of calling Find and asking the result for a Camera component. The array holds only enabled cameras, which matches what Camera.main considers, and a non-camera object called "Main Camera" can never be chosen. If neither lookup succeeds, the helper returns null and the backgroundColor assignment throws, just as it does today when there is no tagged camera. That is early enough that no object has been created yet, so I keep it and do not invent a silent way out.

I leave the camera's name alone. Renaming a tagged camera to "Main Camera" would help any other code that searches by that name, but it could also clash with an existing object, so whether such lookups exist still has to be checked. The header comment speaks of the existing "Main Camera" being moved, which is no longer exact, so it has to describe the tag and the fallback. The comment warning that Find returns null goes away together with that call.

A test should cover a camera with both tag and name, which must end up as it does now: configured and under camRoot at local zero. It should then cover a tagged camera with another name, a tagged camera beside an untagged "Main Camera", and an untagged "Main Camera" alone, after which Camera.main must return it. With no camera at all, the call should throw and leave no "UI Root" behind.

@@ -1,10 +1,13 @@
 /*
  * Builds the base scene hierarchy in code: it sets up the main camera, creates an NGUI "UI Root"
  * with a panel, a kinematic rigidbody, an orthographic UI camera and the "uiContainer" and
- * "mapClick" children, then a camera rig that the existing "Main Camera" is moved into, and
+ * "mapClick" children, then a camera rig that the scene's existing main camera is moved into, and
  * finally a "Thing" panel. Other code finds these objects by name, such as
  * ContainerUtil.getConainer("Camera") and the "uiContainer" stop name in ContainerUtil.genName, so
  * renaming them breaks those lookups.
+ *
+ * The main camera is not created here. It is the camera tagged "MainCamera" or, when no camera has
+ * that tag, the one named "Main Camera", which then receives the tag.
  */
 using UnityEngine;
 
@@ -12,8 +15,11 @@
 {
 
 	public static void buildScene(){
-		Camera.main.backgroundColor = Color.black;
-		Camera.main.cullingMask = 535 | ShadowMananger.instance.shadowLayer;
+		// Resolved once, so the camera configured here is also the one moved into camRoot below.
+		// Without a main camera this throws here, before any object has been created.
+		Camera mainCamera = resolveMainCamera();
+		mainCamera.backgroundColor = Color.black;
+		mainCamera.cullingMask = 535 | ShadowMananger.instance.shadowLayer;
 
 		int uiIndex = LayerMask.NameToLayer("UI");
 		GameObject uiRootGo = UICreate.createGameObject(null);
@@ -62,10 +68,9 @@
 		camRoot.name = "camRoot";
 		GameObject camRoot2 = UICreate.createGameObject(camRoot);
 		camRoot2.name = "camRoot2";
-		// Find returns null when no object is named "Main Camera", and the next line then throws.
-		GameObject mainCamGo = GameObject.Find("Main Camera");
-		mainCamGo.transform.parent = camRoot.transform;
-		mainCamGo.transform.localPosition = Vector3.zero;
+		// Same camera as configured at the top; a new lookup by name could miss it or find another.
+		mainCamera.transform.parent = camRoot.transform;
+		mainCamera.transform.localPosition = Vector3.zero;
 		camRoot2.transform.localPosition = new Vector3(0,-7,8);
 		camRoot2.transform.localRotation = Quaternion.Euler(-38,-180,180);
 		//相机..
@@ -80,6 +85,25 @@
 
     }
 	
+	// Returns the camera that buildScene configures and moves into the camera rig. The tag decides;
+	// the name is only a fallback, and a camera found by name is given the tag so that Camera.main
+	// returns it from then on. Returns null when no enabled camera has the tag or the name.
+	private static Camera resolveMainCamera(){
+		Camera tagged = Camera.main;
+		if(tagged != null){
+			return tagged;
+		}
+
+		Camera[] cameras = Camera.allCameras;
+		for(int i = 0; i < cameras.Length; i++){
+			if(cameras[i].name == "Main Camera"){
+				cameras[i].tag = "MainCamera";
+				return cameras[i];
+			}
+		}
+		return null;
+	}
+
 	public static void buildIPhoneX(){
 		GameObject uiRootGo = GameObject.Find("UI Root");
 		if(uiRootGo == null){
